The send-to helper can only push one camera, or one ready-made tab, into the saved view launcher at a time. Anyone who wants to send a group of cameras has to repeat the call, which asks for the launcher window again for every camera and can leave a half-sent group if one camera fails to build.

Let a group of data sources, or a group of tabs, be sent in one go: one tab per camera, in the given order, each with its own optional playback state, the last one selected. An empty group should not open the launcher. Single sends must behave as today.

The helper turns a data source into a tab with one camera cell, wraps that tab in a model, and hands the model to the saved view launcher. Both ends of that path are singular. The creation method takes one data source and returns one model, and the send method takes one model and shows the launcher for it. The header comment says as much: models come from saved tabs or from a single data source.

A caller with several cameras therefore has to loop. With three cameras A, B and C, the loop reaches ShowSavedViewLauncherWindow three times, and by the comment beside it that call shows the launcher if it is hidden and brings it to the top. The second and third requests serve no purpose, because one window receives all three views.

The loop has a worse effect when something fails. Each send wraps its model before the launcher opens, so a constructor failure stops that one send cleanly. Across a loop the guarantee is lost: if B cannot be wrapped, A is already in the launcher, B is only logged, and C still arrives. The caller learns nothing, since the send methods swallow exceptions, and the operator is left with an incomplete group.

The creation method already does part of the work in list form. It builds a list, puts its single tab in it, passes the list to WrapSerTabsInTabDefinitionModels and takes the first result. The comment there states that the wrapper adds exactly one model per tab. So the wrapping step needs no change; what I need is a way to build the bare tab that both a single and a group method can call.

I move the tab construction into a private static method, CreateTabForDataSource, which ends by returning the tab. The existing public method keeps its signature, calls the new one, wraps a one-element list and still returns FirstOrDefault. For a data source named "Gate" with no playback state, it gives a tiled tab called "Gate" in the one-up layout, before and after. The group method calls the same builder once per source, so "Gate" and "Dock" give two tabs with those names, in that order.

One alternative is to place all the cameras in a single tab with a larger grid. That is a different feature. It needs a rule for choosing a layout by camera count and another for what happens when there are more cameras than cells, and the construction code only deals with a one-up tab whose cell is at the zeroth position. One tab per camera follows what a single send already means, so I stay with that.

Playback state needs some thought. Passing one state for the whole group would store the same object in every cell, and whether cells later write to that object would have to be checked. It would also be wrong for cameras that are being reviewed at different times. I take an optional function from data source to state instead. If it is omitted, every cell gets null, which is what a single send stores when no state is given. A caller who really wants one shared state can return the same object each time.

On the sending side I make the group method the real implementation and let SendTabToSavedViewLauncher pass it a one-element array. The try and catch stay around the same work, including the construction of SavedTabDefinitionModel, so a failing single model is still caught and logged rather than thrown. The other option, copying the window and DataContext checks into a second method, would leave two versions to keep in step.

The order of work inside the group method matters. All models are wrapped first, and ToList forces that to finish before the launcher is touched. For A, B and C with B failing in its constructor, the new code opens no window and adds nothing, where the loop would have delivered A and C. Building the tabs from data sources also completes before the send starts, so a failure there stops the group as well. I prefer all or nothing here, because it extends the rule the present comment describes for one model.

That guarantee ends once adding begins. If the launcher's view model throws on the second of three views, the first stays in the collection, the exception is logged and the third is not added. Undoing the first would need a removal call on the view model, which the present code does not use, so I accept that limit.

An empty group needs its own answer. Without a check, an empty list would still bring the launcher to the front with nothing new in it, which looks like a failed send. I return before the window call when the count is zero. A single send always has a count of one, so this check never affects it. The same camera listed twice gives two tabs, and since each cell gets a fresh Guid, the two cells remain distinct; I extend the comment there to say so.

Selection follows from the call already in use. AddToSavedViewsCollectionAndMakeSelected adds a view and selects it, so running it over the group in input order leaves the last view selected. Adding in reverse would leave the first selected but would probably flip the order the operator sees. Keeping the given order seems more useful, and the summary comments state which view ends up selected.

The cell environment carries this helper and the video cell view model base takes it from there, so the single-item members must keep their names, parameters and return types, and they do. The group operations are extra public members on the class. Code that holds the helper through its interface will probably need matching members there before it can use them; that is a separate step, and I do not want to alter a contract that other implementations may share as a side effect of this. The header comment also has to change, since it speaks of a single data source and of both send methods.

Tests should pin down a few things. Two sources give two models in order, each with its own state from the function, or null when there is none. A group of three asks for the launcher window once, and an empty group never asks for it. A group with a null model in it is a useful probe: if the saved definition's constructor rejects null, which should be checked, no window is requested. For a single send, the window should be requested once at the given position, as now.

@@ -1,10 +1,10 @@
 /*
- * Builds tab definition models from saved tabs or from a single data source and pushes them into
- * the saved view launcher window. Each model is created with the injected layout, security,
- * workspace, keyboard shortcut and login managers, plus the current user. The single-source path
- * builds a one-cell tab, wraps it with the same method used for lists of tabs, and forwards the
- * result to the launcher. Both send methods log exceptions and swallow them, so callers get no
- * failure signal.
+ * Builds tab definition models from saved tabs or from one or more data sources and pushes them
+ * into the saved view launcher window. Each model is created with the injected layout, security,
+ * workspace, keyboard shortcut and login managers, plus the current user. The data source paths
+ * build a one-cell tab per source, wrap the tabs with the same method used for lists of tabs, and
+ * forward the result to the launcher. A group is sent with a single request for the launcher
+ * window. All send methods log exceptions and swallow them, so callers get no failure signal.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,36 @@
         /// </summary>
         public TabDefinitionModel CreateTabDefinitionModelForDataSource(ISerDataSource dataSource, ISerPlaybackState playbackState = null)
         {
+            IList<ISerTab> newSavedViewList = new List<ISerTab>();
+            newSavedViewList.Add(CreateTabForDataSource(dataSource, playbackState));
+
+            // The wrapper adds exactly one model per tab, so this is the model for the tab just
+            // built.
+            return WrapSerTabsInTabDefinitionModels(newSavedViewList).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds one single-camera tab model per data source, in input order. The selector
+        /// supplies the playback state for each source; without it every cell gets a null state.
+        /// </summary>
+        public IList<TabDefinitionModel> CreateTabDefinitionModelsForDataSources(
+            IEnumerable<ISerDataSource> dataSources,
+            Func<ISerDataSource, ISerPlaybackState> playbackStateSelector = null)
+        {
+            IList<ISerTab> newSavedViewList = new List<ISerTab>();
+            foreach (ISerDataSource dataSource in dataSources)
+            {
+                newSavedViewList.Add(CreateTabForDataSource(dataSource, playbackStateSelector?.Invoke(dataSource)));
+            }
+
+            return WrapSerTabsInTabDefinitionModels(newSavedViewList);
+        }
+
+        /// <summary>
+        /// Builds the bare one-cell tab shared by the single and the group path.
+        /// </summary>
+        private static ISerTab CreateTabForDataSource(ISerDataSource dataSource, ISerPlaybackState playbackState)
+        {
             ISerTab newTab = new SerTab();
             newTab.TabType = TabType.Tiled;
             newTab.Name = dataSource.Name;
@@ -97,7 +127,7 @@
 
             ISerCell zerothCell = new SerCell();
             // A fresh Guid gives each created cell a distinct identity, even when the same data
-            // source is sent twice.
+            // source is sent twice or appears twice in one group.
             zerothCell.Id = Guid.NewGuid();
             zerothCell.ContentType = CellContentType.Camera;
             zerothCell.DataSourceID = dataSource.ID;
@@ -107,12 +137,7 @@
 
             newTab.Cells.Add(zerothCell);
 
-            IList<ISerTab> newSavedViewList = new List<ISerTab>();
-            newSavedViewList.Add(newTab);
-
-            // The wrapper adds exactly one model per tab, so this is the model for the tab just
-            // built.
-            return WrapSerTabsInTabDefinitionModels(newSavedViewList).FirstOrDefault();
+            return newTab;
         }
 
         /// <summary>
@@ -133,13 +158,50 @@
             }
         }
 
+        /// <summary>
+        /// Sends a group of data sources to the launcher as one tab each, in input order; the last
+        /// one ends up selected. If any tab cannot be built, none of the group is sent.
+        /// </summary>
+        public void SendDataSourcesToSavedViewLauncher(
+            IEnumerable<ISerDataSource> dataSources,
+            SavedViewLauncherPosition savedViewLauncherPosition,
+            Func<ISerDataSource, ISerPlaybackState> playbackStateSelector = null)
+        {
+            try
+            {
+                IList<TabDefinitionModel> tabDefinitionModels = CreateTabDefinitionModelsForDataSources(dataSources, playbackStateSelector);
+
+                SendTabsToSavedViewLauncher(tabDefinitionModels, savedViewLauncherPosition);
+            }
+            catch (Exception ex)
+            {
+                Log.DebugException(ex);
+            }
+        }
+
         public void SendTabToSavedViewLauncher(ITabDefinitionModel tabDefinitionModel, SavedViewLauncherPosition savedViewLauncherPosition)
         {
+            SendTabsToSavedViewLauncher(new[] { tabDefinitionModel }, savedViewLauncherPosition);
+        }
+
+        /// <summary>
+        /// Shows the launcher once and adds every tab to it in input order; the last one ends up
+        /// selected. An empty group does not open the launcher.
+        /// </summary>
+        public void SendTabsToSavedViewLauncher(IEnumerable<ITabDefinitionModel> tabDefinitionModels, SavedViewLauncherPosition savedViewLauncherPosition)
+        {
             try
             {
-                // The model is wrapped as a saved definition before the launcher is shown, so a
-                // constructor failure stops the send before any window is opened.
-                var savedTabDefinitionModel = new SavedTabDefinitionModel(tabDefinitionModel);
+                // Every model is wrapped as a saved definition before the launcher is shown, so a
+                // constructor failure stops the whole send before any window is opened.
+                List<SavedTabDefinitionModel> savedTabDefinitionModels = tabDefinitionModels
+                    .Select(tabDefinitionModel => new SavedTabDefinitionModel(tabDefinitionModel))
+                    .ToList();
+                if (savedTabDefinitionModels.Count == 0)
+                {
+                    return;
+                }
+
                 // this will show the launcher if it is not visible, and bring its window to the top...
                 if (_globalWindowManager.ShowSavedViewLauncherWindow(savedViewLauncherPosition) is SavedViewLauncherWindow savedViewLauncherWindow)
                 {
@@ -147,7 +209,10 @@
                     // DataContext is the expected view model; otherwise the call ends silently.
                     if (savedViewLauncherWindow.DataContext is SavedViewLauncherWindowViewModel savedViewLauncherWindowViewModel)
                     {
-                        savedViewLauncherWindowViewModel.AddToSavedViewsCollectionAndMakeSelected(savedTabDefinitionModel);
+                        foreach (SavedTabDefinitionModel savedTabDefinitionModel in savedTabDefinitionModels)
+                        {
+                            savedViewLauncherWindowViewModel.AddToSavedViewsCollectionAndMakeSelected(savedTabDefinitionModel);
+                        }
                     }
                 }
             }
